The update channel's retry check treats nearly every connection failure without a response status as worth another attempt. Only TLS and authentication errors are excluded. A response over the client's configured limits, a failed HTTP version negotiation or a socket blocked by the local machine is therefore retried although the result cannot change, and the user waits longer for the real error. Such failures should end retrying at once. Failures that may clear, such as dropped connections, name lookup errors and unclassified errors, must still be retried, and decisions based on a response status must stay as they are.

For an HttpRequestException, IsRetryable has two routes. If a StatusCode is present, IsTransientStatus decides. If not, the code asks whether HttpRequestError is something other than SecureConnectionError or UserAuthenticationError, and whether the InnerException chain is free of an AuthenticationException. Anything that passes both tests is retryable. So the statusless route recognises exactly one family of permanent failure, the one about trust and credentials, and assumes that everything else may clear.

That assumption is too generous. HttpRequestError has other values that describe a fixed mismatch between this client and the server. ConfigurationLimitExceeded means the response is over a limit set on the client, and the same response hits the same limit next time. VersionNegotiationError and ExtendedConnectNotSupported mean the two ends share no suitable protocol. A further group sits one level down: a ConnectionError usually wraps a SocketException, and codes such as AccessDenied or AddressFamilyNotSupported come from the local machine, not from the network path. With MaximumRetries at 3, each of these can cost three pointless repeats before the user learns what is wrong.

Two inputs show the difference. Take an HttpRequestException with no status and HttpRequestError.ConfigurationLimitExceeded. Today it is neither of the two excluded values and has no authentication cause, so the answer is true; with the new check IsTransientConnectionError returns false for it and the answer is false. Now take one with ConnectionError around a SocketException whose code is ConnectionRefused. It is true today and stays true, because ConnectionError is not on the permanent list and ConnectionRefused is not a local refusal. Swap the inner code to AccessDenied and the result goes from true to false.

I could add more "and not" patterns to the expression in the switch, but it is already hard to read, and it has no room to say why each value is there. A separate switch on HttpRequestError lets every group carry its reason. I also considered the reverse, a list of the errors that deserve a retry. That would silently turn Unknown, and any value a later runtime adds, into a hard failure. For an update channel a wasted repeat is cheaper than giving up on a recoverable problem, so the default arm stays true and only known permanent values are named.

The socket codes need the chain walk that already looks for AuthenticationException, since the outer exception only says ConnectionError. Extending that loop keeps one traversal and one meaning: a permanent cause at any depth ends retrying. HasAuthenticationCause would then be a misleading name, so it becomes HasPermanentCause; it is private, so no other class depends on the old name. SocketException and SocketError bring in System.Net.Sockets, which is part of the standard library.

Choosing the socket codes takes some care. HostNotFound, NetworkUnreachable and NetworkDown look permanent, but a laptop that has just woken up or is switching networks produces them for a moment, and that is precisely when a retry helps. I leave them retryable and say so in the comment. AccessDenied is the least clear-cut of those I include, because a firewall rule could in theory change between attempts, but that takes someone to act, which is unlikely within a few short retries.

Interrupted response reads stay accepted whatever caused them. RethrowOriginal exists to unwrap NetworkReadException, and SignedChannel catches with IsRetryable as its filter. If the check refused a wrapped read, the wrapper could probably slip past that filter and reach outside code instead of the underlying error. A refused HttpRequestException carries no such risk, because it is already the error the caller should see. It just arrives sooner.

SessionHeartbeatPolicy also passes its HttpRequestException to IsRetryable, so it gets the stricter answer for the same failures. That matches what the method promises, since a blocked socket is no more transient for a heartbeat than for a download. What the policy does with a negative answer still has to be checked, in case it reacts more sharply than simply reporting the failure. A new summary on IsRetryable, which has none today, and the header text both need to describe the wider exclusion, because the header currently names only TLS and authentication errors.

Tests should pin each permanent HttpRequestError value to false without a status, and Unknown, NameResolutionError, ConnectionError and ResponseEnded to true. A SocketException with AccessDenied should give false both directly under the request exception and one level deeper, while HostNotFound gives true. An AuthenticationException in the chain must still give false. One more case should combine a ServiceUnavailable status with ConfigurationLimitExceeded and expect true, which proves that a status still decides on its own.

@@ -1,12 +1,15 @@
 /*
  * Decides whether a failed request on the signed update channel is worth retrying, how long to
  * wait before each retry, and how to rethrow once retrying stops. IsRetryable accepts transient
- * statuses, connection failures other than TLS or authentication errors, internal timeouts and
- * interrupted response reads; RethrowOriginal unwraps NetworkReadException so the caller sees the
- * underlying error.
+ * statuses, connection failures that a repeat could clear, internal timeouts and interrupted
+ * response reads. Connection failures that a repeat would only reproduce end retrying at once:
+ * TLS and authentication errors, protocol mismatches, exceeded client limits and sockets refused
+ * by this machine. RethrowOriginal unwraps NetworkReadException so the caller sees the underlying
+ * error.
  */
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Security.Authentication;
 using System.Runtime.ExceptionServices;
 
@@ -19,6 +22,10 @@
 {
     internal const int MaximumRetries = 3;
 
+    /// <summary>
+    /// True when repeating the request could succeed. A response status decides on its own; without
+    /// one, neither the reported connection error nor any cause beneath it may be permanent.
+    /// </summary>
     internal static bool IsRetryable(Exception error, CancellationToken token)
     {
         // The caller's own cancellation ends retrying before the exception type is looked at.
@@ -30,10 +37,7 @@
         {
             HttpRequestException http => http.StatusCode is { } status
                 ? IsTransientStatus(status)
-                : http.HttpRequestError
-                    is not HttpRequestError.SecureConnectionError
-                        and not HttpRequestError.UserAuthenticationError
-                    && !HasAuthenticationCause(http),
+                : IsTransientConnectionError(http.HttpRequestError) && !HasPermanentCause(http),
             // Many framework APIs report an expired internal request timeout
             // as an ordinary cancellation without the caller asking to stop.
             OperationCanceledException => true,
@@ -64,12 +68,36 @@
         HttpStatusCode.InternalServerError or HttpStatusCode.BadGateway or
         HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
 
-    private static bool HasAuthenticationCause(Exception error)
+    // Names only the errors that stay the same however often the request is repeated. Every other
+    // value, including Unknown and any the runtime adds later, keeps its retries.
+    private static bool IsTransientConnectionError(HttpRequestError error) => error switch
     {
-        // Walks the whole InnerException chain, so an AuthenticationException at any depth counts.
+        // Certificates and credentials are judged the same way each time.
+        HttpRequestError.SecureConnectionError or
+        HttpRequestError.UserAuthenticationError => false,
+        // Client and server share no suitable protocol.
+        HttpRequestError.VersionNegotiationError or
+        HttpRequestError.ExtendedConnectNotSupported => false,
+        // The response is over a limit configured on this client.
+        HttpRequestError.ConfigurationLimitExceeded => false,
+        _ => true,
+    };
+
+    // Socket errors that come from this machine's own rules or capabilities. HostNotFound,
+    // NetworkUnreachable and NetworkDown are left out on purpose: they also occur for a moment
+    // while a connection is coming back.
+    private static bool IsLocalRefusal(SocketError code) => code is
+        SocketError.AccessDenied or SocketError.AddressFamilyNotSupported or
+        SocketError.ProtocolFamilyNotSupported or SocketError.ProtocolNotSupported or
+        SocketError.SocketNotSupported;
+
+    private static bool HasPermanentCause(Exception error)
+    {
+        // Walks the whole InnerException chain, so a permanent cause at any depth counts.
         for (Exception? current = error; current is not null; current = current.InnerException)
         {
-            if (current is AuthenticationException)
+            if (current is AuthenticationException
+                || (current is SocketException socket && IsLocalRefusal(socket.SocketErrorCode)))
             {
                 return true;
             }
